Asking for the blank-cell anchor of a hidden column gives a wrong answer. A hidden native column has display column -1. Passing that value in returns the first display column that holds a cell, as if the hidden column were shown there. A hidden column has no display position, so it should have no anchor. That is what the -1 result already means for callers.

`GetColumnExpansion` takes a display column and the last native column of a row. It scans leftward from that display column for the nearest column whose native index is at most `lastNativeColumn`. If none is found, it scans rightward. It returns -1 only when neither scan succeeds. The enumeration code in VirtualTree calls it as `GetColumnExpansion(permutation.GetPermutedColumn(relativeColumn), max - 1)`. It treats `AnchorColumn == -1` as "no anchor" and otherwise redirects `relativeColumn` to `GetNativeColumn(bed.AnchorColumn)`. `GetPermutedColumn` returns -1 for a hidden native column, so that -1 reaches `GetColumnExpansion` directly.

With -1 as input, the leftward loop starts at `i = -1`, and its `i >= 0` test fails at once. The rightward loop then starts at `permutedColumn + 1`, which is 0, and returns the leftmost display column that holds a cell. The hidden column therefore borrows the anchor of whatever is shown first. The caller then enumerates that other native column's items as if they belonged to the hidden one. Take a permutation built from 3 native columns and display order {0, 2}, so native column 1 is hidden. `GetColumnExpansion(-1, 2)` returns anchor 0 today, and `GetColumnExpansion(-1, 0)` also returns 0. After the fix both return -1.

I want to keep the fix inside `GetColumnExpansion` rather than make the caller test for a hidden column first. The class already owns the meaning of "hidden is -1", and its doc comment promises -1 when there is no anchor. Another option is to throw for a negative display column. That would turn a case the caller already handles, a -1 anchor, into an exception on a path that probably runs during painting and enumeration. Returning -1 matches the existing contract.

The guard treats every negative `permutedColumn` as having no anchor. Today -1 falls through to the rightward scan from 0, and any lower value starts that scan below zero, where indexing `myNativeColumns` throws. Only -1 is a meaningful input, and no display column exists below zero, so answering -1 for all of them is consistent. Non-negative inputs go through the unchanged loops and give exactly the results they give now, including visible columns whose own cell is missing. Values at or beyond the display count still index `myNativeColumns` and throw as before; I leave that alone. The summary comment needs a sentence saying that a hidden column yields -1, so the documented contract matches.

A test should build the {0, 2} permutation over 3 native columns and check two things. First, `GetColumnExpansion(GetPermutedColumn(1), 2).AnchorColumn` is -1. Second, visible columns still resolve: display column 1 with last native column 0 should still anchor to display column 0. The existing {0, 2, 1} enumeration test has no hidden columns, so it should pass unchanged.

@@ -47,10 +47,18 @@
         /// <summary>
         /// The display column that anchors a cell of a row whose last native column is
         /// lastNativeColumn: the column itself when it holds a cell, else the nearest display
-        /// column to its left that does, else the nearest to its right, else -1.
+        /// column to its left that does, else the nearest to its right, else -1. A hidden
+        /// column, passed as the -1 that GetPermutedColumn gives for it, has no display
+        /// column and therefore no anchor: the result is then -1.
         /// </summary>
         public BlankExpansionData GetColumnExpansion(int permutedColumn, int lastNativeColumn)
         {
+            if (permutedColumn < 0)
+            {
+                // A hidden native column is not displayed, so it must not borrow the
+                // anchor of the leftmost displayed cell.
+                return new BlankExpansionData(-1);
+            }
             for (int i = permutedColumn; i >= 0; --i)
             {
                 if (this.myNativeColumns[i] <= lastNativeColumn)
